AddInConfiguration announces a change only when the whole XML element is assigned. The element is mutable, so code that sets an attribute, adds a child or rewrites text inside it changes the data source's settings with no notification at all, and anything relying on change events goes on treating the old parameters as current. Changes made inside the element currently held should raise the AddInConfiguration notification just as assigning it does. Edits elsewhere in the same XML document, or inside an element that has since been replaced, should not raise it.

The setter of AddInConfiguration stores the value and calls OnPropertyChanged("AddInConfiguration"). That is the only point at which a change to the add-in parameters is announced. It would be enough if the property held an immutable value such as a string, but it holds an XmlElement, and the getter hands out that live element. Anyone who reads the property can change the settings through it without going near the setter.

Take an element `<Settings Interval="5" />` assigned to the property. The assignment raises one notification. If code then calls AddInConfiguration.SetAttribute("Interval", "10"), the configuration really is different, yet the present lines raise nothing, because the setter never runs. A listener that marks settings as unsaved, or refreshes a view, stays on the value 5. The only workaround today is to assign the same element back to the property after every edit, which is easy to forget.

XmlDocument already reports what is needed: NodeInserted, NodeRemoved and NodeChanged fire after any change to a node the document owns, and every XmlElement has an OwnerDocument. So the setter can stop listening to the old element's document, store the new element, start listening to its document, and then notify as it does now. With that in place, the SetAttribute call above reaches the document's event, the handler sees that the altered node sits inside the held element, and the AddInConfiguration notification goes out with the attribute already reading 10.

I consider two other ways. Handing out a clone from the getter would stop silent edits, but it would also make in-place edits vanish, which breaks any code that makes them today. Offering a separate method for callers to announce an edit leaves the gap in place for everyone who does not call it. Listening to the document keeps the property's type and the identity of the returned element as they are, and asks nothing of the callers.

The events belong to the whole document, though, and the element may be only one part of it. Two data sources could hold two elements from the same file, and a change to one must not be announced by the other. The handler therefore walks up from the parent of the altered node and notifies only if it meets the held element. For an insertion or a change of value that parent is NewParent; for a removal NewParent is null and OldParent is where the node used to be. Starting from the parent rather than the node matters for removals, since a removed node no longer leads anywhere. It also means that detaching the held element itself from its document is not reported, which is right, because its content has not changed.

Attributes need care in that walk. When an existing attribute gets a new value, the node that changes is the text inside the attribute, so the walk begins at an XmlAttribute, and the ParentNode of an attribute is always null. A plain climb through ParentNode would stop there and miss precisely the Interval example. For attributes the step up has to go through OwnerElement. An attribute that has been created but not yet attached has no owner, so filling it in beforehand stays quiet, and only attaching it counts.

Null and repeated assignment both have to work. The property is null until something is assigned, and assigning null is accepted today, so both the subscribing and the unsubscribing step do nothing when no element is held. Assigning the same element again removes the handlers and adds them once, so a later edit is not announced twice. After a replacement, edits to the old element are silent, either because its document is no longer listened to or, if both elements share a document, because the walk never meets the element now held.

Loading needs no separate treatment. AddInConfiguration is a DataMember on the property, so the serializer assigns it through the setter, and the listening starts there. I want a short comment in the deserializing callback saying so, because that callback exists to make up for the skipped constructor and a reader may wonder whether the element needs the same help. The members I add carry no DataMember attribute, so the serialized data keeps its shape.

There are costs. A single call such as setting InnerXml can remove and insert several nodes and so raise several notifications, some while the content is half replaced; I accept that rather than guess where a caller's edit ends. The document also keeps a reference to the configuration object for as long as the element is held, which matters only if a document outlives its data sources. Data sources are kept in an observable collection, and its own events cover membership rather than the state of each item, so listeners probably subscribe per item. Whether any of them edits the XML while handling this notification still has to be checked, since that would now re-enter.

Tests should pin a notification for changing an existing attribute, adding one, appending a child and removing a nested child. They should pin silence for an edit to a sibling element in the same document and for an edit to a replaced element. A configuration that has been through the serializer should notify on an in-place edit, and assigning the same element twice followed by one appended child should give exactly one further notification.

@@ -1,8 +1,8 @@
 /*
  * Holds one data source's settings: a product code, an enabled flag and an add-in XML fragment,
- * each setter raising a change notification through the base class. IsEnabled starts as true both
- * on construction and before deserialization, so data lacking that optional member loads as
- * enabled.
+ * each setter raising a change notification through the base class. Editing the fragment in place
+ * raises the same notification as replacing it. IsEnabled starts as true both on construction and
+ * before deserialization, so data lacking that optional member loads as enabled.
  */
 using System.IO;
 using System.Runtime.Serialization;
@@ -40,7 +40,9 @@
         }
         
         /// <summary>
-        /// The data/add-in parameters: An xml configuration fragment defined by each add-in
+        /// The data/add-in parameters: An xml configuration fragment defined by each add-in.
+        /// Changes made inside the element, such as setting an attribute, raise the change
+        /// notification for this property too; one call may raise it more than once.
         /// </summary>
         [DataMember]
         public XmlElement AddInConfiguration 
@@ -48,7 +50,9 @@
             get { return _addInConfiguration; } 
             set
             {
+                UnwatchAddInConfiguration();
                 _addInConfiguration = value;
+                WatchAddInConfiguration();
                 OnPropertyChanged("AddInConfiguration");
             }
         }
@@ -64,6 +68,30 @@
             // The serializer doesn't run the constructor, so the default must be set here; writing
             // the field skips the change notification, since no one can be listening yet.
             _isEnabled = true;
+            // AddInConfiguration needs nothing here: the serializer assigns it through its setter,
+            // which starts watching the element.
+        }
+
+        private void WatchAddInConfiguration()
+        {
+            if (_addInConfiguration != null)
+            {
+                XmlDocument document = _addInConfiguration.OwnerDocument;
+                document.NodeInserted += OnAddInDocumentChanged;
+                document.NodeRemoved += OnAddInDocumentChanged;
+                document.NodeChanged += OnAddInDocumentChanged;
+            }
+        }
+
+        private void UnwatchAddInConfiguration()
+        {
+            if (_addInConfiguration != null)
+            {
+                XmlDocument document = _addInConfiguration.OwnerDocument;
+                document.NodeInserted -= OnAddInDocumentChanged;
+                document.NodeRemoved -= OnAddInDocumentChanged;
+                document.NodeChanged -= OnAddInDocumentChanged;
+            }
         }
 
         /// <summary>
@@ -87,6 +115,30 @@
             }
         }
 
+        private void OnAddInDocumentChanged(object sender, XmlNodeChangedEventArgs e)
+        {
+            // A removed node has no new parent, so look at the place it was taken from.
+            if (IsInsideAddInConfiguration(e.NewParent ?? e.OldParent))
+            {
+                OnPropertyChanged("AddInConfiguration");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the node is the add-in element or lies within it; the events cover the
+        /// whole document, which may hold other elements as well.
+        /// </summary>
+        private bool IsInsideAddInConfiguration(XmlNode node)
+        {
+            while (node != null && node != _addInConfiguration)
+            {
+                // ParentNode is always null for an attribute; its element is the OwnerElement.
+                var attribute = node as XmlAttribute;
+                node = attribute != null ? attribute.OwnerElement : node.ParentNode;
+            }
+            return node != null;
+        }
+
         private string _productCode;
         private bool _isEnabled;
         private XmlElement _addInConfiguration;
